When a test asks the host for the click on a control the last OnGUI pass did not draw, it fails with a bare "Sequence contains no matching element" or an index error. Neither names the text that was looked for or what was on screen, so a broken screen is hard to diagnose from the test output. There is also no way to reach any button after the first one below a heading. Tests need to pick the second or a later button in such a group, and to list the buttons under a line when asserting. Failures should name the missing text and show what the last pass drew.

Today `ClickAt` is one expression. It skips `GUI.drawn` up to the first line that starts with the given text, takes the first line from there on, that line included, which starts with "button", splits it on " @ " and returns "clickat " plus the second part. That works while everything is there. When something is missing, each step fails in its own unhelpful way. If no line starts with the text, `SkipWhile` yields nothing and `First` throws the generic InvalidOperationException about no matching element. The same happens if the text is found but no button follows it. If a button line carries no " @ ", indexing `[1]` on the split throws IndexOutOfRangeException. None of these say what was searched for, and none show the screen, although `Drawn` already renders exactly that, one control a line.

The other gap is reach. `First(l => l.StartsWith("button"))` hard-wires the first button after the anchor. Screens in this game clearly draw groups under one heading: a list of saved pilots on the load screen, item rows under "Showing 'Active Modules' Items" in the station. A test that wants the second entry has no way to say so. It would have to invent an anchor text unique to that entry, and such text may not exist when entries repeat a label.

I plan to split the work into a public `ButtonsFrom(from)` and a reworked `ClickAt`. `ButtonsFrom` keeps the existing rule: it skips to the first line that starts with `from` and keeps that line, so an anchor that is itself a button still counts. It then returns every line from there on that starts with "button", in drawing order. Because tests can assert on it directly, it is public. Something like "the load screen lists two pilots" then becomes a length check instead of string searching in `Drawn`. `ClickAt` gains an optional `skip` that defaults to 0. Every existing call such as `Host.ClickAt("...")` still compiles and returns the same string for the same screen, because skip 0 selects `buttons[0]`, which is the element `First` picked before.

One small private factory builds the failures. It returns an InvalidOperationException whose message says what was not drawn and then appends `Drawn` after "It drew:". I keep InvalidOperationException for the cases that already threw it, so nothing that caught or expected that type changes. The missing-point case now throws the same type with a message instead of IndexOutOfRangeException. That is the only behavioural difference for a present call, and it happens only on a path that was already a failure. A negative `skip` is a programming error in the test, not a screen problem, so it gets ArgumentOutOfRangeException and says nothing about the drawing.

I considered making `ClickAt` return null or offering a try-variant. That would only move the unhelpful failure into the command runner, which would then receive "clickat " plus nothing. Throwing at the point of lookup with the screen attached is what makes a failing test readable. I also considered matching the nth anchor line rather than the nth button. But the anchors in use are headings or labels, and the thing that repeats is the buttons below them, so counting buttons fits better.

Edge cases follow from the code. `ButtonsFrom` checks for the anchor before filtering. That separates "the heading is not on screen" from "the heading is there but nothing clickable follows it", and each produces its own message. When the anchor is present, `ButtonsFrom` can return an empty array without throwing, which is useful for asserting that a list is empty. `ClickAt` then reports "0 button(s)". If a button line has more than one " @ ", the second split part is returned exactly as before.

Take a last pass that drew "label Pilots", "button Ripley @ P1", "button Dallas @ P2", where P1 and P2 stand for the printed points. Under the present lines `ClickAt("label Pilots")` gives "clickat P1", and P2 can be reached only by anchoring on Dallas's own line, as `ClickAt("button Dallas")` does. Under the new lines the same call still gives "clickat P1", `ClickAt("label Pilots", 1)` gives "clickat P2", and `ButtonsFrom("label Pilots")` gives both button lines. `ClickAt("label Pilots", 2)` throws with "only 2 button(s) ... so no button 3" followed by the three drawn lines. `ClickAt("label Crew")` throws saying no line starts with 'label Crew', again followed by the drawing. The old version threw "Sequence contains no matching element" in the second of those cases and had no skip to ask for the first.

The summary comment on `ClickAt` needs to mention the skip, since "the first button" alone would no longer be true for every call. The `Drawn` comment stays correct as it is. A test worth having drives the load screen with two saved pilots. It checks that `ButtonsFrom` returns two lines, that skip 1 selects the second pilot, and that a missing anchor raises an InvalidOperationException whose message contains the anchor text.

@@ -66,9 +66,30 @@
     /// <summary>What the last OnGUI pass drew, one control a line.</summary>
     public static string Drawn => string.Join("\n", GUI.drawn);
 
-    /// <summary>The start's clickat at the point printed for the first button drawn from the line that starts with the given text on.</summary>
-    public static string ClickAt(string from) =>
-        "clickat " + GUI.drawn.SkipWhile(l => !l.StartsWith(from)).First(l => l.StartsWith("button")).Split(" @ ")[1];
+    /// <summary>The buttons the last OnGUI pass drew from the line that starts with the given text on, that line included, in drawing order.</summary>
+    public static string[] ButtonsFrom(string from)
+    {
+        string[] lines = GUI.drawn.SkipWhile(l => !l.StartsWith(from)).ToArray();
+        if (lines.Length == 0) throw NotDrawn("no line that starts with '" + from + "'");
+        return lines.Where(l => l.StartsWith("button")).ToArray();
+    }
+
+    /// <summary>The start's clickat at the point printed for the first button drawn from the line that starts with the given text on,
+    /// or, with a skip, for the button that many further on (skip 1 picks the second).</summary>
+    public static string ClickAt(string from, int skip = 0)
+    {
+        if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip), skip, "A skip counts buttons from the first, so it is 0 or more.");
+        string[] buttons = ButtonsFrom(from);
+        if (skip >= buttons.Length)
+            throw NotDrawn("only " + buttons.Length + " button(s) from the line that starts with '" + from + "', so no button " + (skip + 1));
+        string[] parts = buttons[skip].Split(" @ ");
+        if (parts.Length < 2) throw NotDrawn("'" + buttons[skip] + "' with no point printed");
+        return "clickat " + parts[1];
+    }
+
+    /// <summary>A failure to find a control, naming what was looked for and showing what the last OnGUI pass drew.</summary>
+    static InvalidOperationException NotDrawn(string what) =>
+        new InvalidOperationException("The last OnGUI pass drew " + what + ". It drew:\n" + Drawn);
 
     public static T Script<T>() where T : Component =>
         Engine.objects.Where(g => g && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
